When a subscriber to the selection-changed event throws, the newly clicked header item is remembered as selected but never marked or repainted as such, and clicking it again doesn't help. The selection shown should match the stored one, and the exception should still reach the caller.

NotifyMouseClick stores the clicked layout in _currentSelectedLayout first, then compares it with _previousSelectedLayout, raises the changed event through OnSelectedHeaderItemChanged, and only afterwards calls handleSelectedChanged(true). That last call brings the item flags and the drawing in line with the stored selection. An exception from a subscriber leaves the method between those steps, so the stored reference has moved on while the flags have not. The root control forwards this event to its own SelectedHeaderItemChanged, so the throwing code is probably application code, and a WinForms application may well carry on after such an exception.

Take item 0 selected and a click on item 2 with a subscriber that throws. Today _currentSelectedLayout becomes item 2, handleSelectedChanged is skipped, and item 0 keeps its selected look. A second click on item 2 probably compares item 2 with itself, so the block is not entered and nothing repairs the display. Keyboard navigation probably also starts from the stale flag. With the call in a finally block, the first click still throws, but item 2 is marked before the exception leaves the method.

I prefer finally to a catch, because swallowing the exception would hide a fault in the subscriber. Calling handleSelectedChanged before the event would also close the gap, but it would reverse the order subscribers get today. Restoring the old selection is wrong too: the change has already been announced, and earlier subscribers may have acted on it.

When no subscriber throws, the sequence is the same as now. After a throw, the right-click check that follows is still not reached. If handleSelectedChanged itself fails during the unwinding, its exception replaces the subscriber's, which I accept as a rare double fault. A test should attach a throwing subscriber, click another item, and assert that the exception arrives, the new item carries the Selected flag and the old one does not.

@@ -264,6 +264,9 @@
           }
         }
 
+        // Stored before the Changed event is raised. From here on the Selected flags have to follow,
+        // whatever the event handlers do, because another click on the same layout would compare as
+        // unchanged and never repair them.
         _currentSelectedLayout = hitInfo.Layout;
       }
 
@@ -279,10 +282,17 @@
           hitInfo.Layout?.UnderlyingInfo,
           buttons,
           pos);
-        OnSelectedHeaderItemChanged(
-          args1);
-
-        handleSelectedChanged(true);
+        try
+        {
+          OnSelectedHeaderItemChanged(
+            args1);
+        }
+        finally
+        {
+          // Runs even if a handler throws, so that flags and drawing match the stored selection.
+          // The exception itself still reaches the caller.
+          handleSelectedChanged(true);
+        }
       }
 
       if (buttons == MouseButtons.Right)
